Flegm can be added in any amount but only taken away one whole unit at a time, so a cure cannot be weaker or stronger than that. Let MinusFlegm also take an amount, never dropping the level below zero and keeping the blobs in step. The plain call must stay as it is.

The two directions do not match. AddFlegm has a float overload that adds any amount, while MinusFlegm takes no argument and removes one whole unit along with the first active blob. A cure worth 0.25 cannot be expressed at all. One worth 3 takes three calls, and since each change runs DetermineRobot_Condition, that means three rounds of emptying the hands and refreshing the UI.

I add a float overload beside the existing method and do not touch the parameterless one, because the healing device calls it without an argument and should keep its one-unit step. Looping over the old method inside the new one would be shorter, but it cannot handle fractions and would repeat the condition pass for every unit. Subtracting once, fixing the blobs, then running the pass once avoids both problems.

The blobs need care because the level can be fractional. I keep one blob for each started unit, so the target count is the level rounded up. From 3.5 with four blobs active, removing 0.25 gives 3.25 and hides nothing, while removing 2 gives 1.5 and hides two. Hiding goes in list order, as the one-unit method does. If fewer blobs are active than the target, the surplus is zero or negative and nothing is hidden.

The level stops at zero: removing 2 from 0.5 leaves 0 and hides the remaining blob, where a bare subtraction would store -1.5 in the saved progress. A zero or negative amount does nothing, so the method cannot be used to add flegm around the checks in AddFlegm. Tests should pin down the 3.5 cases, the stop at zero, the ignored negative amount, and that the call without an argument still removes exactly one unit. The summary at the top of the class also has to mention the new overload, since it describes MinusFlegm as removing one unit only.

@@ -1,8 +1,9 @@
 /*
  * Tracks the flegm level, a float stored in the saved progress, and shows it as active blobs taken
  * from ListOfFlegm in list order. The parameterless AddFlegm adds one unit behind a skin-based
- * chance and a one-second cooldown, and the float overload adds any amount. MinusFlegm removes one
- * unit. Each change runs DetermineRobot_Condition, which sets player speed, empties hands and
+ * chance and a one-second cooldown, and the float overload adds any amount. The parameterless
+ * MinusFlegm removes one unit, and its float overload removes any amount, stopping at zero. Each
+ * change runs DetermineRobot_Condition, which sets player speed, empties hands and
  * refreshes the UI. At 10 the player goes into ragdoll, or out of the labyrinth when in that
  * scene.
  */
@@ -122,6 +123,25 @@
         }
         return false;
     }
+    public void MinusFlegm(float flegmamount)
+    {
+        if (flegmamount > 0 && GameData_Saver.Instance.LocalProgressData.Robot_Flegm > 0)
+        {
+            Camera_Follow.NoGlitch();
+            GameData_Saver.Instance.LocalProgressData.Robot_Flegm = Mathf.Max(0f, GameData_Saver.Instance.LocalProgressData.Robot_Flegm - flegmamount);
+            // One blob stays for each started unit: 1.5 keeps 2 blobs.
+            int Surplus = ListOfFlegm.FindAll(f => f.activeInHierarchy).Count - Mathf.CeilToInt(GameData_Saver.Instance.LocalProgressData.Robot_Flegm);
+            for (int i = 0; i < ListOfFlegm.Count && Surplus > 0; i++)
+            {
+                if (ListOfFlegm[i].activeInHierarchy)
+                {
+                    ListOfFlegm[i].SetActive(false);
+                    Surplus--;
+                }
+            }
+            DetermineRobot_Condition();
+        }
+    }
     public void MinusFlegm()
     {
         // Removes one whole unit along with the first active blob in list order; if no blob is
